The login page tests can't tell the three login events apart. A single shared counter is bumped by all of them, so a total of 3 would pass even if one event fired twice and another never fired. Nothing checks the order they fire in. The type-level listeners are only removed after the asserts, so one failing assert leaks them into every later test. The validation tests check only the error text, not that no login request went out. Each event and the request should be checked separately, with cleanup that always runs.

Each of the three request tests builds one `UnityAction<RemoteUserManager.LoginResponse>` that increments a local `callbackCount`. It registers that same delegate on `LoginPageContent.OnLoginWillComplete`, on the instance event `PageContent.onLoginComplete` and on `LoginPageContent.OnLoginDidComplete`. The success test then asserts `Assert.AreEqual(3, callbackCount)`, and the two failure tests assert 0. The comment in the success test admits the design: a count of 3 is taken to mean each event fired once. That does not follow. If `OnLoginWillComplete` fired twice and `OnLoginDidComplete` never fired, the counter would still read 3 and the test would pass.

The same blindness applies to order. The names `OnLoginWillComplete`, `onLoginComplete` and `OnLoginDidComplete` describe a sequence: announce, complete, confirm. Listeners elsewhere in the game probably depend on that, for example by preparing state on "will" and reacting on "did". Because all three share one delegate, the tests cannot see if the page swaps two of them.

The second weakness is cleanup. The static listeners are removed by the last two lines of each test, after the asserts. NUnit asserts throw on failure, so a failing `Assert.AreEqual` skips the `RemoveListener` calls. The delegate stays attached to the static events for the rest of the run. It closes over a counter nobody reads, so it does not break other asserts directly. But it lingers and keeps running on every later login in the suite. The comment in the success test says the removal exists to keep later counts clean, so the intent is clearly "always remove". The instance listener on `onLoginComplete` is fine, because the page is destroyed between tests.

The third weakness is in the four validation tests: nothing filled, email missing, invalid email, password missing. They press the action button and check only that `errorText` is active. They install no mock user manager, so if validation stopped blocking the request, the page would go to whatever `userManager` it has. The error text might still appear afterwards for an unrelated reason, and the test would pass. The promise of these tests is "bad input is rejected before any request", and that needs its own assert.

I want four things. Per-event counts with an order record. Listener removal that runs whether or not the test passes. Validation tests that install a success mock and prove it was never called and no event fired. And one new case covering recovery: a rejected attempt followed by a corrected one on the same page.

For per-event tracking I considered keeping the local-delegate style and just using three locals and three delegates per test. That triples the boilerplate in every test and still leaves removal at the end of the method. Wrapping the body in try/finally is legal inside an iterator because there is no catch clause. It would fix the leak but repeat the same finally block in five or six places. Fields on the fixture plus a small `ListenToLoginEvents` helper that resets counts and registers three distinct delegates keep each test short. Storing the two static delegates in fields also lets an NUnit `[TearDown]` method remove them. NUnit runs a derived class's teardown before the base class's, and the Unity test runner honours `[TearDown]` for `[UnityTest]` coroutines. So removal happens even after a failing assert, and before the base teardown destroys the page. The teardown touches only the static events, so page destruction doesn't matter. It nulls the fields after removal so a test that never called the helper is a no-op.

I have to avoid clashing with whatever teardown the base class declares. I name the method `RemoveStaticLoginListeners`, which is specific enough that it probably does not collide. The fields use an underscore prefix, matching `_pageContent` and `_pulloutMenu` already used here.

For order, each delegate appends the event's name to a `List<string>`. The success test compares it with `CollectionAssert.AreEqual` against the expected three-name sequence. This needs `System.Collections.Generic` alongside the existing `System.Collections` import. `CollectionAssert` comes from NUnit, which is already imported. Each count also gets its own assert with a message naming the event, so a failure says which event misbehaved, not "expected 3 but was 2".

The validation tests get a `MockSuccess` with the same `LoginResponse` shape the success test uses. They also call `ListenToLoginEvents`. After pressing, they keep the existing error-text assert unchanged, then add `Assert.IsFalse(mockUserManager.wasCalled)` and a shared `AssertNoLoginEvents` check. I cannot write a helper that takes the mock, because its type is only known through `var` here. So the mock setup and the `wasCalled` assert stay inline in each test. That is a few repeated lines but avoids guessing a type name. No existing check is dropped. Every test keeps its previous asserts and gains stricter ones.

Here is an example with the success mock. Under the present lines, a page that fires `OnLoginWillComplete` twice and skips `OnLoginDidComplete` yields `callbackCount == 3` and passes. Under the new lines the counts are 2, 1 and 0. The first count assert fails with "OnLoginWillComplete should fire once", and the recorded order shows the two "will" entries. Another example: a page that fires `onLoginComplete` before `OnLoginWillComplete`. Today it passes with a count of 3. With the new lines each count is 1, but the order assert fails because the list starts with "onLoginComplete".

For the precondition-failed and general-failure tests, the single `AreEqual(0, callbackCount)` becomes `AssertNoLoginEvents`, which checks all three counts are 0. That is strictly as strong, since three zero counts sum to zero. The confirm-email page assert and the error-text assert remain as they are. The manual `RemoveListener` lines go away because teardown now owns them. The explanatory comments about failures firing no events stay where they are and stay true.

The new test, `LoginPressed_SuccessAfterRejectedAttempt`, fills valid fields, then blanks the password and presses. It expects the error text, an uncalled mock and no events. It then restores the password, presses again, and expects the mock called, the error hidden and each event fired once. This covers a realistic flow the existing tests skip, since each of them presses exactly once on a fresh page. It assumes a successful login hides an error shown earlier. The success test already asserts the error is inactive after success, so asserting it still holds after a prior rejection is a fair sharpening. If the page only hides the error on construction, this test exposes exactly that gap.

One edge case: `ListenToLoginEvents` resets counts and allocates a fresh order list on every call, so nothing carries over from an earlier test in the same fixture. The helper closes over fields, not locals, and nothing is shared between tests except through those fields, which each test re-initialises. A test that never calls the helper may read counts left over from an earlier test, which is harmless since such tests don't assert on events.

Finally the comment in the success test about removing the type-level listeners becomes false where it sits, so I move that explanation onto the teardown method. The comment about one delegate on all three events is rewritten, because the events now have separate delegates.

@@ -1,5 +1,6 @@
 namespace KR2.Tests.Pullout {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Net;
     using BravoNo.Networking;
     using BravoNo.UI;
@@ -21,6 +22,75 @@
             }
         }
 
+        // Per-event counts and firing order, reset by ListenToLoginEvents for each test.
+        int _willCompleteCount;
+        int _completeCount;
+        int _didCompleteCount;
+        List<string> _eventOrder = new List<string>();
+
+        // OnLoginWillComplete and OnLoginDidComplete are reached through the type, so their
+        // listeners are kept here to be removed in teardown. onLoginComplete belongs to the page
+        // instance destroyed in AfterEach.
+        UnityAction<RemoteUserManager.LoginResponse> _willCompleteListener;
+        UnityAction<RemoteUserManager.LoginResponse> _didCompleteListener;
+
+        /// <summary>
+        /// Registers a separate listener on each login event so counts and order can be checked
+        /// per event.
+        /// </summary>
+        void ListenToLoginEvents() {
+
+            _willCompleteCount = 0;
+            _completeCount = 0;
+            _didCompleteCount = 0;
+            _eventOrder = new List<string>();
+
+            _willCompleteListener = delegate {
+                _willCompleteCount++;
+                _eventOrder.Add("OnLoginWillComplete");
+            };
+            UnityAction<RemoteUserManager.LoginResponse> completeListener = delegate {
+                _completeCount++;
+                _eventOrder.Add("onLoginComplete");
+            };
+            _didCompleteListener = delegate {
+                _didCompleteCount++;
+                _eventOrder.Add("OnLoginDidComplete");
+            };
+
+            LoginPageContent.OnLoginWillComplete.AddListener(_willCompleteListener);
+            PageContent.onLoginComplete.AddListener(completeListener);
+            LoginPageContent.OnLoginDidComplete.AddListener(_didCompleteListener);
+
+        }
+
+        void AssertNoLoginEvents() {
+
+            Assert.AreEqual(0, _willCompleteCount, "OnLoginWillComplete should not fire");
+            Assert.AreEqual(0, _completeCount, "onLoginComplete should not fire");
+            Assert.AreEqual(0, _didCompleteCount, "OnLoginDidComplete should not fire");
+
+        }
+
+        /// <summary>
+        /// Removes the type-level listeners even when an assert failed, so they never add to the
+        /// counts in later tests.
+        /// </summary>
+        [TearDown]
+        public void RemoveStaticLoginListeners() {
+
+            if (_willCompleteListener != null) {
+                LoginPageContent.OnLoginWillComplete.RemoveListener(_willCompleteListener);
+                _willCompleteListener = null;
+            }
+
+            if (_didCompleteListener != null) {
+                LoginPageContent.OnLoginDidComplete.RemoveListener(_didCompleteListener);
+                _didCompleteListener = null;
+            }
+
+        }
+
 
 
         /// <summary>
@@ -41,45 +111,73 @@
         public IEnumerator LoginPressed_NothingFilled() {
             yield return null;
 
-            PressActionButton();
-
-            Assert.IsTrue(PageContent.errorText.gameObject.activeSelf);
+            var mockUserManager = PageContent.userManager.MockSuccess(new RemoteUserManager.LoginResponse{
+                user = new User()
+            });
+            ListenToLoginEvents();
+
+            PressActionButton();
+
+            Assert.IsTrue(PageContent.errorText.gameObject.activeSelf);
+            Assert.IsFalse(mockUserManager.wasCalled);
+            AssertNoLoginEvents();
         }
 
         [UnityTest]
         public IEnumerator LoginPressed_EmailMissing() {
             yield return null;
 
+            var mockUserManager = PageContent.userManager.MockSuccess(new RemoteUserManager.LoginResponse{
+                user = new User()
+            });
+            ListenToLoginEvents();
+
             PopulateAllFields();
             PageContent.emailInput.text = string.Empty;
 
             PressActionButton();
 
             Assert.IsTrue(PageContent.errorText.gameObject.activeSelf);
+            Assert.IsFalse(mockUserManager.wasCalled);
+            AssertNoLoginEvents();
         }
 
         [UnityTest]
         public IEnumerator LoginPressed_InvalidEmail() {
             yield return null;
 
+            var mockUserManager = PageContent.userManager.MockSuccess(new RemoteUserManager.LoginResponse{
+                user = new User()
+            });
+            ListenToLoginEvents();
+
             PopulateAllFields();
             PageContent.emailInput.text = "derp.com";
 
             PressActionButton();
 
             Assert.IsTrue(PageContent.errorText.gameObject.activeSelf);
+            Assert.IsFalse(mockUserManager.wasCalled);
+            AssertNoLoginEvents();
         }
 
         [UnityTest]
         public IEnumerator LoginPressed_PasswordMissing() {
             yield return null;
 
+            var mockUserManager = PageContent.userManager.MockSuccess(new RemoteUserManager.LoginResponse{
+                user = new User()
+            });
+            ListenToLoginEvents();
+
             PopulateAllFields();
             PageContent.passwordInput.text = string.Empty;
 
             PressActionButton();
 
             Assert.IsTrue(PageContent.errorText.gameObject.activeSelf);
+            Assert.IsFalse(mockUserManager.wasCalled);
+            AssertNoLoginEvents();
         }
 
 
@@ -91,29 +189,19 @@
                 user = new User()
             });
 
-            var callbackCount = 0;
-            // One delegate is registered on all three events, so a count of 3 means each fired
-            // once.
-            UnityAction<RemoteUserManager.LoginResponse> delegateMethod = delegate { callbackCount++; };
-
-            // OnLoginWillComplete and OnLoginDidComplete are reached through the type, while
-            // onLoginComplete belongs to the page instance destroyed in AfterEach.
-            LoginPageContent.OnLoginWillComplete.AddListener(delegateMethod);
-            PageContent.onLoginComplete.AddListener(delegateMethod);
-            LoginPageContent.OnLoginDidComplete.AddListener(delegateMethod);
-
-            PopulateAllFields();
-
-            PressActionButton();
-
-            Assert.AreEqual(3, callbackCount);
+            // Each event has its own listener, so a miscount on any one of them is caught.
+            ListenToLoginEvents();
+
+            PopulateAllFields();
+
+            PressActionButton();
+
+            Assert.AreEqual(1, _willCompleteCount, "OnLoginWillComplete should fire once");
+            Assert.AreEqual(1, _completeCount, "onLoginComplete should fire once");
+            Assert.AreEqual(1, _didCompleteCount, "OnLoginDidComplete should fire once");
+            CollectionAssert.AreEqual(new[] { "OnLoginWillComplete", "onLoginComplete", "OnLoginDidComplete" }, _eventOrder);
             Assert.IsTrue(mockUserManager.wasCalled);
             Assert.IsFalse(PageContent.errorText.gameObject.activeSelf);
-
-            // The two type-level listeners are removed so they don't add to the counts in later
-            // tests.
-            LoginPageContent.OnLoginWillComplete.RemoveListener(delegateMethod);
-            LoginPageContent.OnLoginDidComplete.RemoveListener(delegateMethod);
         }
 
         [UnityTest]
@@ -124,24 +212,15 @@
             // none of the login events.
             var mockUserManager = PageContent.userManager.MockFailure("derp", HttpStatusCode.PreconditionFailed, RequestStatus.PreconditionFailed);
 
-            var callbackCount = 0;
-            UnityAction<RemoteUserManager.LoginResponse> delegateMethod = delegate { callbackCount++; };
-
-            LoginPageContent.OnLoginWillComplete.AddListener(delegateMethod);
-            PageContent.onLoginComplete.AddListener(delegateMethod);
-            LoginPageContent.OnLoginDidComplete.AddListener(delegateMethod);
-
-            PopulateAllFields();
-
-            PressActionButton();
-
-            Assert.AreEqual(0, callbackCount);
+            ListenToLoginEvents();
+
+            PopulateAllFields();
+
+            PressActionButton();
+
+            AssertNoLoginEvents();
             Assert.IsTrue(mockUserManager.wasCalled);
             Assert.AreSame(KRPageData.ConfirmEmailPageData, _pulloutMenu.currentPageData);
-
-            LoginPageContent.OnLoginWillComplete.RemoveListener(delegateMethod);
-            LoginPageContent.OnLoginDidComplete.RemoveListener(delegateMethod);
-
         }
 
         [UnityTest]
@@ -151,24 +230,47 @@
             // A general failure fires no login events and leaves the error text visible.
             var mockUserManager = PageContent.userManager.MockFailure("derp", HttpStatusCode.InternalServerError, RequestStatus.NoInternet);
 
-            var callbackCount = 0;
-            UnityAction<RemoteUserManager.LoginResponse> delegateMethod = delegate { callbackCount++; };
-
-            LoginPageContent.OnLoginWillComplete.AddListener(delegateMethod);
-            PageContent.onLoginComplete.AddListener(delegateMethod);
-            LoginPageContent.OnLoginDidComplete.AddListener(delegateMethod);
-
-            PopulateAllFields();
-
-            PressActionButton();
-
-            Assert.AreEqual(0, callbackCount);
-            Assert.IsTrue(mockUserManager.wasCalled);
-
-            Assert.IsTrue(PageContent.errorText.gameObject.activeSelf);
-
-            LoginPageContent.OnLoginWillComplete.RemoveListener(delegateMethod);
-            LoginPageContent.OnLoginDidComplete.RemoveListener(delegateMethod);
+            ListenToLoginEvents();
+
+            PopulateAllFields();
+
+            PressActionButton();
+
+            AssertNoLoginEvents();
+            Assert.IsTrue(mockUserManager.wasCalled);
+
+            Assert.IsTrue(PageContent.errorText.gameObject.activeSelf);
+        }
+
+        [UnityTest]
+        public IEnumerator LoginPressed_SuccessAfterRejectedAttempt() {
+            yield return null;
+
+            // A rejected attempt sends nothing; correcting the field and pressing again logs in
+            // and clears the earlier error.
+            var mockUserManager = PageContent.userManager.MockSuccess(new RemoteUserManager.LoginResponse{
+                user = new User()
+            });
+            ListenToLoginEvents();
+
+            PopulateAllFields();
+            PageContent.passwordInput.text = string.Empty;
+
+            PressActionButton();
+
+            Assert.IsTrue(PageContent.errorText.gameObject.activeSelf);
+            Assert.IsFalse(mockUserManager.wasCalled);
+            AssertNoLoginEvents();
+
+            PageContent.passwordInput.text = "password";
+
+            PressActionButton();
+
+            Assert.IsTrue(mockUserManager.wasCalled);
+            Assert.IsFalse(PageContent.errorText.gameObject.activeSelf);
+            Assert.AreEqual(1, _willCompleteCount, "OnLoginWillComplete should fire once");
+            Assert.AreEqual(1, _completeCount, "onLoginComplete should fire once");
+            Assert.AreEqual(1, _didCompleteCount, "OnLoginDidComplete should fire once");
         }
     }
 }
